The archive scene can only be driven by tapping its on-screen buttons. On a phone, the device back key does nothing here. It does not close an open archive panel, it does not dismiss the quit confirmation, and it does not offer a way out of the menu. Players expect that key to step back one layer at a time, the same way the on-screen Back and No buttons do, with the same sounds and the logo restored.

This matters because an open panel currently traps anyone who reaches for the hardware key. The key should behave predictably whatever is showing.

Today `Update` has an empty body, so nothing in this scene ever looks at input outside the NGUI button callbacks. Each way of leaving a layer is a handler that a button must call. `Back` shows `rogo` again, deactivates every `arc` and `arc_mini` entry and plays clip 1. `ShutNG` hides `stagemessage`. `Shutdown` brings that dialog up. A player who presses the device back key gets no response at all, whether a panel is open, the quit prompt is up, or the bare menu is showing.

The missing piece is a decision about what is "on top" when the key arrives. I want one press to undo exactly one layer. The quit dialog comes first, because it is modal. An open archive panel comes next. Only when neither is showing does the key ask to quit. The last case mirrors the `Shutdown` button, so two presses on the bare menu open and then dismiss the prompt, which is an easy toggle to understand.

I route every branch through the existing handlers instead of toggling objects directly. `ShutNG`, `Back` and `Shutdown` already own the sound and logo side effects. If the key copied their bodies, the two paths would drift the first time someone changes a clip index or adds a panel. So the key logic becomes a small public method that only chooses a handler. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls it. On Android, Unity reports the hardware back key as Escape, and on desktop the Escape key gives the same behaviour, which is convenient for trying it in the editor. Keeping the choice in its own method rather than inline in `Update` also means a test or another button can invoke it without synthesising key input.

To decide whether a panel is open, I need a query over the same set of objects that `Back` closes. The present `Back` names all seventeen `arc` slots and twelve `arc_mini` slots one line at a time. If I write a second, separate list for the check, the two lists must be kept identical by hand. That is exactly the kind of mismatch that would let the key report "nothing open" while a panel is visible. So I rewrite `Back`'s closing work as a loop over two counts and make the open-check loop over the same two counts. Neither loop uses `arc.Length` or `arc_mini.Length`. The current code touches indices 0 through 16 and 0 through 11 regardless of how large the inspector made the arrays, and I keep that bound exactly. An array that is longer than that keeps its extra entries untouched, as before.

I considered a different way to track what is open: a field that the openers set and `Back` clears. That would mean touching every `ArchiveNN` and `Archive_mini` handler. It would also go stale the moment a panel deactivates itself or something outside these handlers changes it. Reading `activeSelf` on the panels asks the scene directly, and it costs at most twenty-nine property reads on a key press, which is nothing. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` is the only thing these handlers use to open and close panels, and that is what `activeSelf` reflects.

The quit dialog's state is read the same way, from `stagemessage.activeSelf`. This keeps the dialog check consistent with how `ShutNG` and `Shutdown` drive it, and it needs no new bookkeeping.

Here is a concrete case. With `arc[3]` showing after a tap on `Archive03` and the dialog hidden, the present code ignores a back key press entirely. Under the new lines, the dialog check is false and the scan finds `arc[3]` active. `Back` then runs: `rogo` comes back, every panel from `arc[0]` to `arc[16]` and `arc_mini[0]` to `arc_mini[11]` is deactivated in that same order, and clip 1 plays. The scene ends up exactly as if the on-screen Back button had been tapped.

A second case is the bare menu, with the dialog hidden and no panel active. Today the key again does nothing. Under the new lines the scan returns false and `Shutdown` runs, so the prompt appears. A second press now finds `stagemessage` active and calls `ShutNG`, which hides it. The dialog check runs before the panel scan, so a prompt that somehow appears over a panel is dismissed first. The panel then stays open until the next press.

`Input.GetKeyDown` is edge-triggered. Holding the key down fires once, not every frame, so a held key cannot cascade through several layers in one go. Each layer needs its own press, which is the behaviour I want.

One subtlety concerns the mini panels. The `Archive_mini` openers do not hide the logo, and a mini panel can sit on top of a full one. The on-screen Back already closes both at once, and because the key calls `Back`, one press also closes both. I keep that consistency rather than inventing a finer stack that the button does not have.

Failure modes stay where they were. If `arc` holds fewer than seventeen entries, the scan throws an index exception on the key press, just as `Back` already throws in that case today. The `arc` doc comment already demands seventeen entries, and I reword it to say that the open-panel check walks the same range. A null `stagemessage` would now throw on a key press as well. That field is already required by `Shutdown` and `ShutNG`, so it is not a new requirement.

Several comments become inaccurate and need updating. The `Archive00` comment says `Back` is the path that closes panels, and it should mention that the back key reaches that path too. The `stagemessage` summary should note that the key consults it. The file header, which describes the scene's inputs, gains a sentence on the key's layering. `Back`'s own body no longer lists the deactivations one by one, but its comment's description of the behaviour (logo shown, all panels closed, clip 1) is unchanged and still true.

Nothing a caller relies on changes. The field names `charaIcon`, `miniIcon`, `arc`, `arc_none` and `arc_mini` stay as they are, and the reflection that collects `charaIcon[` and `miniIcon[` names still finds the same members. `Start`, the opener handlers, `SoundONOFF`, the scene loads and the share links keep their present behaviour. The new constants and helpers are private, and the only new public member is the key handler.

A test should pin down three things. With `stagemessage` active, the key method must call `ShutNG` and leave panels alone. With any one of `arc[0..16]` or `arc_mini[0..11]` active, including the alternate `arc[16]` that `Archive05` opens, it must leave every one of those inactive and `rogo` active. With everything inactive, it must activate `stagemessage`. It is also worth checking that `Back` still deactivates `arc[16]` and `arc_mini[11]`, the last entries, so an off-by-one in the loop bounds would be caught.

@@ -5,7 +5,8 @@
  * quitting. Each full archive opener hides the logo, activates one panel from arc and plays clip
  * 0; the mini openers skip the logo step. Back undoes every opener at once and plays clip 1.
  * StageSaveFlag.soundONOFF is the state shared with other scenes: 0 means sound on and 1 means
- * off.
+ * off. The device back key (Escape) steps back through the same handlers: it answers an open
+ * quit dialog with No, otherwise closes open panels like Back, and on the bare menu asks to quit.
  */
 using UnityEngine;
 
@@ -38,7 +39,7 @@
 	
 	/// <summary>
 	/// Confirmation dialog and its label: Shutdown shows it and sets the prompt text, and ShutNG
-	/// hides it again.
+	/// hides it again. The back key checks whether it is showing before anything else.
 	/// </summary>
 	public GameObject stagemessage;
 	public UILabel stagetext;
@@ -60,8 +61,8 @@
 	
 	/// <summary>
 	/// Holds one panel per ArchiveNN button plus index 16, which Archive05 opens instead of index 5
-	/// once stage09 is 1. Back deactivates all 17 entries, so the array must hold at least that
-	/// many.
+	/// once stage09 is 1. Back and the back key's open-panel check both walk the first 17 entries,
+	/// so the array must hold at least that many.
 	/// </summary>
 	public GameObject[] arc= new GameObject[17];
 	public GameObject[] arc_none= new GameObject[16];
@@ -229,14 +230,18 @@
 	}
 	
 	public virtual void Update(){
+		// GetKeyDown fires once per press, so holding the key steps back only one layer.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			BackKey();
+		}
 		
 	}
 	
 	//アーカイブの呼び出しバタン
 	public virtual void Archive00(){
 		// Every ArchiveNN handler follows the same steps: hide the logo, show panel arc[NN] and
-		// play clip 0. Nothing here hides a panel opened earlier, so Back is the path that closes
-		// them.
+		// play clip 0. Nothing here hides a panel opened earlier, so Back, from its button or the
+		// device back key, is the path that closes them.
 		rogo.SetActive(false);
 		arc[0].SetActive(true);
 		BGMplay(0);
@@ -419,37 +424,57 @@
 		// inactive changes nothing, so with no panel open the only visible effects are the logo
 		// and the clip.
 		rogo.SetActive(true);
-		arc[0].SetActive(false);
-		arc[1].SetActive(false);
-		arc[2].SetActive(false);
-		arc[3].SetActive(false);
-		arc[4].SetActive(false);
-		arc[5].SetActive(false);
-		arc[6].SetActive(false);
-		arc[7].SetActive(false);
-		arc[8].SetActive(false);
-		arc[9].SetActive(false);
-		arc[10].SetActive(false);
-		arc[11].SetActive(false);
-		arc[12].SetActive(false);
-		arc[13].SetActive(false);
-		arc[14].SetActive(false);
-		arc[15].SetActive(false);
-		arc[16].SetActive(false);
-		
-		arc_mini[0].SetActive(false);
-		arc_mini[1].SetActive(false);
-		arc_mini[2].SetActive(false);
-		arc_mini[3].SetActive(false);
-		arc_mini[4].SetActive(false);
-		arc_mini[5].SetActive(false);
-		arc_mini[6].SetActive(false);
-		arc_mini[7].SetActive(false);
-		arc_mini[8].SetActive(false);
-		arc_mini[9].SetActive(false);
-		arc_mini[10].SetActive(false);
-		arc_mini[11].SetActive(false);
+		ClosePanels();
 		BGMplay(1);
+	}
+	
+	/// <summary>
+	/// What the device back key does, one layer per press: an open quit dialog is answered with
+	/// ShutNG, otherwise any open arc or arc_mini panel is closed with Back, and on the bare menu
+	/// the quit dialog opens through Shutdown. Going through the button handlers keeps the clips
+	/// and the logo exactly as a tap would leave them.
+	/// </summary>
+	public virtual void BackKey(){
+		if(stagemessage.activeSelf){
+			ShutNG();
+		}else if(AnyPanelOpen()){
+			Back();
+		}else{
+			Shutdown();
+		}
+	}
+	
+	/// <summary>
+	/// Number of arc and arc_mini entries that Back closes and AnyPanelOpen inspects. arc[16] is
+	/// the alternate panel Archive05 opens, so the full count is one more than the ArchiveNN
+	/// buttons.
+	/// </summary>
+	private const int ArcPanelCount=17;
+	private const int MiniPanelCount=12;
+	
+	void ClosePanels(){
+		for(int i=0;i<ArcPanelCount;i++){
+			arc[i].SetActive(false);
+		}
+		for(int i=0;i<MiniPanelCount;i++){
+			arc_mini[i].SetActive(false);
+		}
+	}
+	
+	bool AnyPanelOpen(){
+		// Walks the same entries as ClosePanels, so the back key never reports nothing open
+		// while Back would still have a panel to close.
+		for(int i=0;i<ArcPanelCount;i++){
+			if(arc[i].activeSelf){
+				return true;
+			}
+		}
+		for(int i=0;i<MiniPanelCount;i++){
+			if(arc_mini[i].activeSelf){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public virtual void Hint(){
